The chapter pop-up can only be opened with a chapter. It has no way to learn how many attempts are left or what a stage costs in energy, so it never fills in those figures, and a stage can still be opened when no attempts remain.

Let a caller optionally supply both numbers when opening it. They should appear in the pop-up, and at zero attempts the stages should look disabled and not open. Opening with just a chapter must keep working, without showing figures left from an earlier opening. Figures need not survive a restore from a saved config; they should be blank then.

The only way to open this pop-up for a chapter is `Show(CampaignChapterExcelEntity chapterData)`, which stores the chapter and calls `Show(true)`. Nothing about attempts or energy comes in with it. The parameterless `setParameter()` has an empty body, and so does `setSItemData()`, so refreshing the panel neither writes the two figures nor changes the look of the stages. `StageSItem_OnClick` goes straight from the clicked button to its stage and opens the information panel, whatever the player has left.

The pop-up cannot work the numbers out honestly by itself. I see nothing in the chapter handling here that reveals a daily count or a cost, and guessing at fields on the chapter entity would be worse than asking. The caller probably knows both, or can look them up, so I take them as arguments. A second `Show` overload with the chapter, the remaining count and the energy cost is the smallest addition. The special chapter panel calls `Show` through `Instance` with just the chapter, so that signature has to stay.

Having no quota must be distinct from having a quota of zero. I keep the remaining count as a nullable int, where null means nobody supplied one. The overload clamps negative input with `Mathf.Max(0, remainCount)`, so the used-up state is exactly zero, and the check `m_remainCount == 0` is false for null. That keeps a chapter-only opening from being mistaken for an exhausted one. The energy cost needs no such marker, because it is only read when a count exists.

For the labels, the three-argument `setParameter` already does the writing and skips a label that is not assigned, so I call it from the empty parameterless method once a count is known. I pass null for the picture, since I have no new sprite to offer. When there is no count, the method returns without touching the labels, so a panel that has only ever been opened with a chapter keeps whatever text its labels start with.

For the stages I prefer the button's own disabled state to painting images by hand. Setting `disabledColor` to `StageDisableColor` and switching `interactable` off gives both the tint and the blocked click, and switching it back on brings back the normal colour without my having to store it. The tint depends on the buttons using the colour-tint transition, which is probably so but should be checked on the prefab. I also return early in `StageSItem_OnClick`, so a click that arrives by some route other than a `Button` still cannot open a used-up stage.

The button state needs care because other code may disable a stage for its own reasons. I only lock buttons that are interactable at that moment, and I remember them in a list. Each refresh first releases the remembered ones, skipping any that have been destroyed, and then locks again only if the count is zero. A chapter-only opening with an empty list therefore changes no button at all. The search includes inactive children, so a stage that is hidden at refresh time does not turn up clickable later. One small trace remains: a button that has been locked keeps `StageDisableColor` as its disabled colour, which suits the purpose of that setting.

Stale figures are the other trap, since the panel object can be opened more than once. If it is opened with 3 attempts and then with only a chapter, the old 3 must not linger. A small helper, `clearQuota`, forgets the count and blanks both labels, but only if a count was held. The chapter-only `Show` calls it before `Show(true)`, so the following refresh also finds no reason to keep buttons locked.

Restoring from a config raises the same question. `OnLoadConfig` reads back only the chapter, and I do not want to widen what is saved. Keeping the old numbers would be tempting, but a fight may well have used up an attempt in between, and a wrong count is worse than an empty one. So the restore clears the quota too, before `RenewData` runs. A caller that wants the figures back has to open the pop-up with them again.

Take a chapter with 0 attempts left and an energy cost of 12. Today the caller can only pass the chapter, the figures are not written, and a click opens the stage information. With `Show(chapter, 0, 12)` the labels read "0" and "12", the stage buttons turn to the disabled colour, and a click does nothing. With `Show(chapter, 3, 12)` they read "3" and "12" and the stages open as usual; a count of -1 behaves like 0.

A test should pin down those cases, and also the transitions: 0 attempts followed by 3 makes the locked buttons interactable again, a button disabled beforehand stays disabled throughout, and a chapter-only opening after a quota leaves both labels empty. It should also check that a first chapter-only opening leaves label text and buttons untouched, and that restoring a config blanks figures that were shown earlier.

@@ -3,7 +3,8 @@
  * chapter comes from Show or from a saved UI config, and SaveConfig writes it back at the same
  * parameter slot. Both OnShow and OnLoadConfig call RenewData. RenewData fills the stage items,
  * writes the labels and sets the titles, in that order. A stage click opens the stage information
- * panel for a normal fight on that stage. A static instance is set in Awake and cleared in
+ * panel for a normal fight on that stage, unless Show was given a remaining count that is used
+ * up. A static instance is set in Awake and cleared in
  * OnDestroy; until Awake runs, it is looked up through the main UI manager.
  */
 #region
@@ -50,6 +51,15 @@
 
     private CampaignChapterExcelEntity m_chapterData;
 
+    /// <summary>
+    /// Null while no quota was supplied. Never negative.
+    /// </summary>
+    private int? m_remainCount;
+
+    private int m_energyCost;
+
+    private readonly List<Button> m_quotaLockedButtons = new List<Button>();
+
     private Dictionary<int, ChooseDifficultStage_SItem> m_indexToSItemDict;
 
     private Dictionary<int, CampaignStageExcelEntity> m_indexToStageEntityDict;
@@ -101,6 +111,7 @@
 
         var newData = config.GetParamter<CampaignChapterExcelEntity>((int)Parameter.CampaignChapterExcelEntity_chapterData);
         m_chapterData = newData;
+        clearQuota();
 
         RenewData();
     }
@@ -124,8 +135,33 @@
     public void Show(CampaignChapterExcelEntity chapterData)
     {
         m_chapterData = chapterData;
+        clearQuota();
 
         Show(true);
+    }
+
+    /// <summary>
+    /// Also shows the attempts left and the energy cost. With no attempts left, stages are disabled.
+    /// </summary>
+    public void Show(CampaignChapterExcelEntity chapterData, int remainCount, int energyCost)
+    {
+        m_chapterData = chapterData;
+        m_remainCount = Mathf.Max(0, remainCount);
+        m_energyCost = energyCost;
+
+        Show(true);
+    }
+
+    /// <summary>
+    /// Blanks the labels only if a quota was held, so untouched labels keep their own text.
+    /// </summary>
+    private void clearQuota()
+    {
+        if (m_remainCount.HasValue)
+        {
+            m_remainCount = null;
+            setParameter(string.Empty, null, string.Empty);
+        }
     }
 
     protected override void OnShow()
@@ -158,8 +194,36 @@
     {
     }
 
+    /// <summary>
+    /// Releases the buttons locked earlier, then locks the usable ones if the quota is used up.
+    /// </summary>
     private void setSItemData()
     {
+        foreach (var button in m_quotaLockedButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        m_quotaLockedButtons.Clear();
+
+        if (m_remainCount != 0)
+        {
+            return;
+        }
+
+        foreach (var button in StageGrid.GetComponentsInChildren<Button>(true))
+        {
+            if (button.interactable)
+            {
+                var colors = button.colors;
+                colors.disabledColor = StageDisableColor;
+                button.colors = colors;
+                button.interactable = false;
+                m_quotaLockedButtons.Add(button);
+            }
+        }
     }
 
     /// <summary>
@@ -178,9 +242,15 @@
     /// <summary>
     /// Builds a normal fight from the stage ID and switches to the StageInformation panel with that
     /// stage and fight. The other panel arguments are passed as null, -1 and "Normal".
+    /// Does nothing while the quota is used up.
     /// </summary>
     public void StageSItem_OnClick(ChooseDifficultStage_SItem stageButton)
     {
+        if (m_remainCount == 0)
+        {
+            return;
+        }
+
         var stageEntity = stageButton.stage;
 
         // 스테이지 정보 창...
@@ -190,6 +260,10 @@
 
     private void setParameter()
     {
+        if (m_remainCount.HasValue)
+        {
+            setParameter(m_remainCount.Value.ToString(), null, m_energyCost.ToString());
+        }
     }
 
     /// <summary>
